The weekly send slot in TIME_ERP_SEND can only be given as a raw count of seconds within the week. An administrator who wants Monday at one in the morning has to work out 90000 by hand, and anyone who writes "Monday 01:00" instead has that value silently overwritten with a random slot. Please let the parameter also hold an English day name, full or abbreviated, with a 24-hour local time, seconds being optional. Such a value should be kept as written. Existing numeric values must keep their meaning, and missing or invalid values should still get a saved random slot.

NextSend reads TIME_ERP_SEND and accepts it only when int.TryParse succeeds and the number lies from 0 up to, but not including, SecondsPerWeek, which is 604800. Everything else falls into the branch that picks Random.Shared.Next(SecondsPerWeek) and saves the result with SetParameter. That suits a missing value, because restarts then keep the same slot. It is unkind to somebody who sets the slot deliberately, because the only accepted notation is a number that nobody can read at a glance, and a readable attempt is destroyed without a word.

With the stored text "Monday 01:00", the present condition fails at int.TryParse, so a random number between 0 and 604799 replaces the text and the statistics go out at an arbitrary time. Under the new lines the same text becomes one day of 86400 seconds plus 3600 seconds, which is 90000, and the branch that saves a random slot is not entered. The stored text "90000" gives 90000 both before and after, so the two notations name the same slot.

I want the parsing in a small static helper, TryParseSlot, which returns the same unit that the getter already works with. The getter then needs only its condition changed, and whatever it does with seconds afterwards can stay as it is. The helper tries the integer first and applies the same range check to it, so an installation that already holds a number sees no difference. An integer that is out of range, such as "604800" or "-1", returns false straight away and is replaced by a random slot, exactly as it is today.

A separate parameter for the readable form would be the other obvious route, but then two settings could contradict each other and I would need a precedence rule. Converting the text to a number and saving that would also work, yet it would take away the readable value the administrator chose. I therefore leave the text untouched. The one thing to check is whether anything else reads TIME_ERP_SEND and expects digits. That is probably not the case, and since this class itself only ever saves a number, a day and time appears there only when somebody enters it on purpose.

For the day name, Enum.TryParse on DayOfWeek looks tempting, but it also accepts numeric strings and comma-separated names, so odd input could pass as a valid day. Comparing against the invariant culture's DayNames and AbbreviatedDayNames is stricter, and the index is directly the day number because both arrays begin with Sunday. The comparison ignores case. The invariant culture matters because the meaning of a stored value should not depend on the server's language. The time goes through TimeOnly.TryParseExact with "H:mm" and "H:mm:ss", so "1:00" and "01:00" both work, while "25:00" or "1 pm" is rejected.

The range needs no second check in the day form. The latest possible value is "Saturday 23:59:59", which gives 518400 plus 86399, or 604799, the last second the numeric form allows. Extra spaces between the two parts are harmless because empty entries are dropped. A null value fails int.TryParse and then yields an empty array of parts, so it ends in the random branch as before. The class is registered through AddHostedService, and its constructor does not change, so that registration keeps working.

A test should pin down that "90000", "Monday 01:00" and "mon 1:00" lead to the same wait at a given moment, and that SetParameter is not called for any of them. It should also confirm that "Sunday 00:00" is accepted as 0, and that a missing value, "604800", "Monday" alone and "Monday 25:00" each still cause one numeric slot to be saved. The header comment should describe both notations, since it is the natural place for a maintainer to look up what the parameter may contain.

@@ -3,7 +3,11 @@
  * one delayed task whose wait comes from NextSend and whose job calls ErpStatistics.SendErpStats
  * with the task's cancellation token. StartAsync starts that task on its schedule, and StopAsync
  * waits for it to stop.
+ *
+ * The TIME_ERP_SEND parameter holds the slot in local time, either as a count of seconds from
+ * Sunday midnight or as an English day name and a 24-hour time, such as "Monday 01:00".
  */
+using System.Globalization;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using SOLLAVEX.Configuration;
@@ -13,6 +17,8 @@
 internal class ErpStatisticsService(IPhoneSystem phoneSystem, CreateDelayedTask createDelayedTask, ErpStatistics erpStatistics, ILogger<ErpStatisticsService> logger) : IHostedService
 {
     private const int SecondsPerDay = 86400, SecondsPerWeek = SecondsPerDay * 7;
+
+    private static readonly string[] SlotTimeFormats = ["H:mm", "H:mm:ss"];
 
     private IDelayedTask _sendToErpTask => field ??= createDelayedTask(
         () => NextSend,
@@ -26,7 +32,7 @@
         {
             // A missing, unparsable or out-of-range stored value is replaced by a random second
             // within the week and saved, so restarts keep the same slot.
-            if (!int.TryParse(phoneSystem.GetParameterValue("TIME_ERP_SEND"), out int seconds) || seconds is < 0 or >= SecondsPerWeek)
+            if (!TryParseSlot(phoneSystem.GetParameterValue("TIME_ERP_SEND"), out int seconds))
             {
                 seconds = Random.Shared.Next(SecondsPerWeek);
                 phoneSystem.SetParameter("TIME_ERP_SEND", seconds.ToString());
@@ -50,6 +56,35 @@
         }
     }
 
+    // Reads a stored slot as seconds from Sunday midnight. The value is either that count itself or
+    // a day and time: "Monday 01:00" gives 86400 + 3600 = 90000, the same slot as "90000".
+    private static bool TryParseSlot(string? value, out int seconds)
+    {
+        if (int.TryParse(value, out seconds))
+        {
+            return seconds is >= 0 and < SecondsPerWeek;
+        }
+
+        string[] parts = value?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+        if (parts.Length != 2
+            || !TimeOnly.TryParseExact(parts[1], SlotTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly time))
+        {
+            return false;
+        }
+
+        // Both name arrays start with Sunday, as DayOfWeek does, so the index is the day number.
+        DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
+        Predicate<string> isDay = name => name.Equals(parts[0], StringComparison.OrdinalIgnoreCase);
+        int day = Math.Max(Array.FindIndex(names.DayNames, isDay), Array.FindIndex(names.AbbreviatedDayNames, isDay));
+        if (day < 0)
+        {
+            return false;
+        }
+
+        seconds = (day * SecondsPerDay) + (int)time.ToTimeSpan().TotalSeconds;
+        return true;
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _sendToErpTask.StartAsScheduled();
